Adding boundary groups in bulk from an overlay file can leave the model in a bad state. A polyline that touches no active cell still becomes a group with no cells. An error partway keeps the groups built so far, so a second try duplicates them. Either the whole file's groups should go in or none. Polylines that pick no cells should be left out, use no number and be reported. An error should say which polyline caused it. If nothing is added, including when the file picker is cancelled, the form should stay open for another try.

The click handler does two jobs in one pass. For each polyline it builds a group in the switch, and at the end of the case it appends that group to the matching model list, for example with m_model.BcGroupFlow.Add(fbg). The model therefore changes while the file is still being worked through. Both problems come from this: by the time the code could know that something is wrong with the file, part of it is already in the model.

The first problem is the empty group. The flow case says so in its own comment: the group is added even when no active cell matched its polyline. The other cases have no check either. An overlay file can easily hold a line outside the grid, or one whose vertices all land on inactive cells. The user gets a numbered, named group that holds nothing, and no message about it.

The second problem is the failure path. The catch block shows error.Message and leaves every group added before the failure in place, as its comment admits. Take a model with two flow groups and a file of three polylines where the third one throws. Under the present lines groups 3 and 4 stay in the model. If the user fixes the file and runs it again, the count is already four, so the new groups become 5, 6 and 7, and the first two polylines are in the model twice.

The way out is to separate building from adding. Each case puts its finished group in a local list, newGroups, and nothing reaches the model until the loop over the file has ended. If anything throws before then, the list is simply dropped. In the example above the model still holds two flow groups after the failure, and the second run numbers its groups 3, 4 and 5.

The alternative is to keep adding as I go and take the groups out again in the catch block. I prefer not to. It needs a removal step for five different lists, and it has to remember exactly which entries were new. While it runs, the model passes through a state nobody wants. Holding the groups back needs no undo at all.

Numbering has to follow. Each case computes iBC as the list count plus one, which only works because the count grows with every Add. Once the adds are held back, the count stands still and every group in the file would get the same number. So each case adds newGroups.Count as well. The combo selection cannot change during the loop, since it all runs inside one click handler, so every waiting group belongs to the same target list and the sum is right. This holds for the four open-boundary directions too, because they share BcGroupLevel.

For the empty groups I check cells.Count once, before the switch, rather than in each case. A polyline with no cells is recorded by position and name, and the loop moves on. With two existing flow groups and three polylines of which the second lies outside the grid, the present lines give groups 3, 4 and 5, with 4 empty. The new lines give groups 3 and 4, both with cells, and a message that two groups were added and that polyline 2 was left out. The skipped line uses no number, so there is no gap.

Leaving lines out silently would swap one surprise for another, so the message matters. I show it only when something was skipped or nothing was added; an import where every polyline gives a group stays as quiet as it is now. A file can hold a great many lines off the grid, so the list stops after ten names and gives the number of the rest. I include the position as well as the name, because the name is just the object's string form and may not be unique or helpful on its own.

The error text needs the same care. Today it is the bare exception message, which gives no hint of where in the file the trouble lies. I keep the polyline being worked on in lineInWork and put it in the message, together with the plain statement that no groups were added. That variable is null while the file is being read and again after the loop, so an error from those stages does not blame a polyline. If saving the working folder fails after the groups are in, the message must not claim that nothing was added, so in that case it stays the exception text alone.

The form's result is the last piece. btnOK carries an OK result, so at present the form closes with OK even when the import fails or the file picker is cancelled. Now that a failed import leaves the model alone, trying again with another file or type is the natural next step. Setting DialogResult to None at the end of the handler, when nothing was added, keeps a modal form open. Windows Forms assigns the button's result before it raises the click event, so the handler has the last word. The early return for a null model is left as it is, since no second try could succeed there.

For the code that opens this form the difference is small. The model window constructs it with the model and a menu item, and a test constructs it with MainMenuItems.Boundaries; neither constructor changes, nor does the Type property. What changes is that, with a model set, an OK result now means at least one group was added. A caller that reloads its view after OK probably only gains from that, because it no longer reloads for nothing.

One assumption still has to be checked: that constructing a BoundaryGroup or a boundary cell with m_model only reads the model. If one of those constructors, or SetCellIndices, registered something in the model, dropping newGroups would not undo it. The explicit Add at the end of every case suggests that registration happens only there. The final step also relies on the model lists being plain collections whose Add does not fail midway, which is probably so.

A combo selection that matches none of the cases still builds nothing. Today the form closes without a word; now it says that no boundary groups were added and stays open, which is the honest answer. The same goes for a file with no polylines in it. In both situations the skipped list is either empty or names only lines that truly picked no cell, so the text does not mislead.

Tests should pin down the numbering first: two existing groups and three good polylines give 3, 4 and 5, for flow and for one of the level directions. Next, a polyline off the grid between two good ones gives two groups with consecutive numbers and one skipped entry. Last, an exception on a later polyline leaves every list count as it was and the form's result at None. The file picker is modal, so driving the handler from a test probably needs some help; the counts and names are what matter.

@@ -3,8 +3,10 @@
  * in the combo box, and appends it to the matching group list of the model. The constructors fill
  * the combo box and preselect a type from the menu item the form was opened from. The Type
  * property and the click handler convert between combo index and BoundaryType by the same
- * plus-or-minus-one offset. All model changes happen inside btnOK_Click, before the form closes
- * with the OK result that btnOK carries.
+ * plus-or-minus-one offset. btnOK_Click builds the groups of the whole file first and then adds
+ * them to the model together, so a failed import leaves the model as it was. Polylines that pick
+ * no active cell are left out and reported. With a model set, the form closes with the OK result
+ * that btnOK carries only when at least one group was added.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// Asks for an overlay file and, for each polyline in it, builds one group of boundary
-        /// cells from the active grid cells its vertices fall in. Every group is added to the model
-        /// as soon as it is built.
+        /// cells from the active grid cells its vertices fall in. The groups are added to the model
+        /// only after the whole file has been built; polylines that pick no cell are reported
+        /// instead. The form stays open when nothing was added.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -139,8 +142,19 @@
             if (m_model == null)
                 return;
 
-            // Number given to the next new group: one past the current count of the target list.
+            // Number given to the next new group: one past the current count of the target list
+            // and the groups already waiting in newGroups.
             int iBC = 0;
+
+            // Groups built from the file so far; none of them is in the model yet.
+            var newGroups = new List<EVRALIX.EFDC.BoundaryConditions.BoundaryGroup>();
+            // Polylines that picked no active cell, as shown to the user.
+            var skippedLines = new List<string>();
+            // Position of the current polyline among the polylines of the file, starting at one.
+            int nLine = 0;
+            // Polyline being worked on, or null outside the loop over the file.
+            string lineInWork = null;
+            bool added = false;
 
             try
             {
@@ -157,11 +171,14 @@
                     OverlayLayer lyr = new OverlayLayer();
                     lyr.ReadFromFile(ioFileDlg.FileName, true);
                     // Objects in the file that are not Polyline3D are skipped; each polyline
-                    // becomes its own group.
+                    // that picks at least one active cell becomes its own group.
                     foreach (object o in lyr.Objects)
                     {
                         if (o is Polyline3D)
                         {
+                            nLine++;
+                            lineInWork = string.Format("polyline {0} ({1})", nLine, o);
+
                             List<Cell> cells = new List<Cell>();
                             Point3D[] pnts = (o as Polyline3D).ToArray();
                             // A cell is added once if any vertex falls inside it, however many
@@ -174,15 +191,23 @@
                                     if (cell.Contains(pnt.X, pnt.Y, false) && cell.IsActive && !cells.Contains(cell)) 
                                         cells.Add(cell);
                             
+                            // A polyline with no active cell under any vertex gives no group and
+                            // uses up no number.
+                            if (cells.Count == 0)
+                            {
+                                skippedLines.Add(lineInWork);
+                                continue;
+                            }
+
                             // Dispatches on the combo index; each case builds the cell class for
-                            // its type and appends the group to its own list on the model.
+                            // its type and leaves the group waiting in newGroups.
                             switch (cbxBoundaryType.SelectedIndex)
                             {
                                 case (int)BoundaryType.Flow - 1:
-                                    // The count grows as each group is added, so with two existing
-                                    // flow groups a file of three polylines gives groups numbered
-                                    // 3, 4 and 5.
-                                    iBC = m_model.BcGroupFlow.Count + 1;
+                                    // The model's count stands still until the whole file is built,
+                                    // so the waiting groups are counted too: with two existing flow
+                                    // groups, three polylines that pick cells give 3, 4 and 5.
+                                    iBC = m_model.BcGroupFlow.Count + newGroups.Count + 1;
                                     var fbg = new EVRALIX.EFDC.BoundaryConditions.BoundaryGroup(m_model, iBC);
                                     fbg.Type = EVRALIX.EFDC.BoundaryConditions.BoundaryType.Flow;
                                     // The group takes the overlay object's string form as its
@@ -199,13 +224,11 @@
                                         fbg.Cells.Add(bcFlowCell);
                                     }
 
-                                    // The group is added even when no active cell matched its
-                                    // polyline, leaving a group with no cells.
-                                    m_model.BcGroupFlow.Add(fbg);
+                                    newGroups.Add(fbg);
                                     break;
 
                                 case (int)BoundaryType.HydStructure - 1:
-                                    iBC = m_model.BcGroupStruct.Count + 1;
+                                    iBC = m_model.BcGroupStruct.Count + newGroups.Count + 1;
                                     var sbg = new EVRALIX.EFDC.BoundaryConditions.BoundaryGroup(m_model, iBC);
                                     sbg.Type = EVRALIX.EFDC.BoundaryConditions.BoundaryType.HydStructure;
                                     sbg.Name = o.ToString();
@@ -222,7 +245,7 @@
                                         sbg.Cells.Add(bcStructCell);
                                     }
 
-                                    m_model.BcGroupStruct.Add(sbg);
+                                    newGroups.Add(sbg);
                                     break;
 
                                 // Grid BC Group
@@ -232,7 +255,7 @@
                                 case (int)BoundaryType.EastH - 1:
                                 case (int)BoundaryType.NorthH - 1:
                                 case (int)BoundaryType.WestH - 1:
-                                    iBC = m_model.BcGroupLevel.Count + 1;
+                                    iBC = m_model.BcGroupLevel.Count + newGroups.Count + 1;
                                     var gbg = new EVRALIX.EFDC.BoundaryConditions.BoundaryGroup(m_model, iBC);
                                     // The type is taken from the selection rather than a fixed
                                     // value, so each group and its cells keep the chosen
@@ -250,11 +273,11 @@
                                         gbg.Cells.Add(bcLevelCell);
                                     }
 
-                                    m_model.BcGroupLevel.Add(gbg);
+                                    newGroups.Add(gbg);
                                     break;
 
                                 case (int)BoundaryType.WithdrawReturn - 1:
-                                    iBC = m_model.BcGroupWR.Count + 1;
+                                    iBC = m_model.BcGroupWR.Count + newGroups.Count + 1;
                                     var wrbg = new EVRALIX.EFDC.BoundaryConditions.BoundaryGroup(m_model, iBC);
                                     wrbg.Type = EVRALIX.EFDC.BoundaryConditions.BoundaryType.WithdrawReturn;
                                     wrbg.Name = o.ToString();
@@ -268,11 +291,11 @@
                                         wrbg.Cells.Add(bcWRCell);
                                     }
 
-                                    m_model.BcGroupWR.Add(wrbg);
+                                    newGroups.Add(wrbg);
                                     break;
 
                                 case (int)BoundaryType.JetPlume - 1:
-                                    iBC = m_model.BcGroupJet.Count + 1;
+                                    iBC = m_model.BcGroupJet.Count + newGroups.Count + 1;
                                     var jbg = new EVRALIX.EFDC.BoundaryConditions.BoundaryGroup(m_model, iBC);
                                     jbg.Type = EVRALIX.EFDC.BoundaryConditions.BoundaryType.JetPlume;
                                     jbg.Name = o.ToString();
@@ -286,11 +309,21 @@
                                         jbg.Cells.Add(bcJetPlumeCell);
                                     }
 
-                                    m_model.BcGroupJet.Add(jbg);
+                                    newGroups.Add(jbg);
                                     break;
                             }
                         }
                     }
+                    lineInWork = null;
+
+                    // Every polyline has been handled without an exception, so the groups can go
+                    // into the model together.
+                    AddGroups(newGroups);
+                    added = newGroups.Count > 0;
+
+                    // An import in which every polyline gave a group needs no message.
+                    if (!added || skippedLines.Count > 0)
+                        DialogService.Show(DescribeImport(newGroups.Count, skippedLines), "Add Boundary Groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // The working folder is remembered only after the whole file has been
                     // processed without an exception.
@@ -299,10 +332,86 @@
             }
             catch (Exception error)
             {
-                // Groups added before the failure stay in the model; processing stops at the
-                // polyline that threw.
-                DialogService.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Groups built before the failure are dropped with newGroups; processing stops at
+                // the polyline that threw.
+                DialogService.Show(DescribeFailure(error.Message, lineInWork, added), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // btnOK has already set the OK result; clearing it keeps the form open, so the user
+            // can try another file or type.
+            if (!added)
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Appends the groups, in order, to the model list that belongs to the selected type.
+        /// </summary>
+        private void AddGroups(List<EVRALIX.EFDC.BoundaryConditions.BoundaryGroup> groups)
+        {
+            foreach (var bg in groups)
+                switch (Type)
+                {
+                    case BoundaryType.Flow:
+                        m_model.BcGroupFlow.Add(bg);
+                        break;
+                    case BoundaryType.HydStructure:
+                        m_model.BcGroupStruct.Add(bg);
+                        break;
+                    case BoundaryType.SouthH:
+                    case BoundaryType.EastH:
+                    case BoundaryType.NorthH:
+                    case BoundaryType.WestH:
+                        m_model.BcGroupLevel.Add(bg);
+                        break;
+                    case BoundaryType.WithdrawReturn:
+                        m_model.BcGroupWR.Add(bg);
+                        break;
+                    case BoundaryType.JetPlume:
+                        m_model.BcGroupJet.Add(bg);
+                        break;
+                }
+        }
+
+        /// <summary>
+        /// Text shown after an import that left polylines out or added nothing.
+        /// </summary>
+        private string DescribeImport(int nAdded, List<string> skippedLines)
+        {
+            // Longer lists are cut off, so that the message box still fits the screen.
+            const int maxListed = 10;
+
+            string text = nAdded == 0
+                ? "No boundary groups were added."
+                : string.Format("{0} boundary group(s) were added.", nAdded);
+
+            if (skippedLines.Count == 0)
+                return text;
+
+            text += Environment.NewLine + Environment.NewLine + "Left out, because no vertex falls in an active cell:";
+            foreach (string line in skippedLines.Take(maxListed))
+                text += Environment.NewLine + line;
+
+            if (skippedLines.Count > maxListed)
+                text += Environment.NewLine + string.Format("and {0} more", skippedLines.Count - maxListed);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text shown when the import threw. Once the groups are in the model only the error
+        /// itself is given; before that the text says that nothing was added and, if known, which
+        /// polyline was being worked on.
+        /// </summary>
+        private string DescribeFailure(string message, string lineInWork, bool added)
+        {
+            if (added)
+                return message;
+
+            string text = "No boundary groups were added.";
+            if (lineInWork != null)
+                text += string.Format(" The import stopped at {0}.", lineInWork);
+
+            return text + Environment.NewLine + Environment.NewLine + message;
         }
     }
 }
